Pending invitations always lapse after a fixed ten-second limit. Other code in the assembly should be able to choose how long they stay pending, including a minute or more, or to turn expiry off. Ten seconds stays the default. Age must count as the full elapsed time: today an invitation 65 seconds old is treated as 5 seconds old and kept, and it should expire.

The limit on a pending invite type is the literal 10 inside the condition that fills InviteTypeRemoveList, so nothing outside Update can lengthen, shorten or suspend it. The age beside it is span.Seconds, which is only the seconds component of the elapsed span and runs from 0 to 59 before starting over. That matters as soon as the limit becomes adjustable: a limit of 90 could never be exceeded, and the invite type would stay pending forever. An option that swaps only the literal would therefore look right for small values and silently fail for large ones.

I want a static property on the updater, InviteLifetime, in whole seconds and starting at 10, with the decision moved into a small private helper that takes the time stored for the invite type and the current server time. A parameter on Update is the other obvious route, but then whoever drives the update each frame would have to carry an invitation setting that has nothing to do with agents. Update keeps its signature, so existing calls to it still compile. Zero or a negative value means that invite types never expire. Without that rule, zero would drop them after one second and a negative value would drop them at once, neither of which is a useful setting.

For the age I divide span.Ticks by TicksPerSecond. TotalSeconds compared directly would move the default boundary: an age of 10.5 seconds gives a Seconds value of 10 today, and 10 < 10 is false, so it is kept, whereas 10 < 10.5 would drop it. Integer division keeps whole seconds and avoids floating-point rounding at exactly 11. At 10.5 seconds the new test also sees 10 and keeps the entry, and at 12 seconds both forms see 12 and queue it. A stored time ahead of the server clock gives a zero or negative age in both forms, so it stays pending.

The default does behave differently in one case. At 65 seconds the present condition reads 5 and keeps the invite type until the component climbs past 10 again; the new one reads 65 and queues it immediately. If the updater runs every frame this is probably rare, since an entry would normally go at 11 seconds, but a pause in updating could expose it. I consider the new result the correct one. The limit is read on each check, so changing it also affects invitations that are already pending.

Tests should pin the default at 10.5, 11 and 65 seconds: kept, removed, removed. With the limit at 90, an age of 75 seconds should be kept and 91 removed. With the limit at zero, an age of several minutes should still be kept. Because the property is static, each test has to put it back to 10 afterwards. It still has to be checked whether the server applies an invitation limit of its own, since a longer value here would not extend that.

@@ -21,6 +21,29 @@
 {
 	internal static class Agent
 	{
+		private const int DefaultInviteLifetime = 10;
+
+		private static int inviteLifetime = DefaultInviteLifetime;
+
+		// Whole seconds an invite type may stay pending. It expires once its age exceeds this
+		// value. Zero or less turns expiry off. A new value also applies to invite types that are
+		// already pending.
+		public static int InviteLifetime
+		{
+			get { return inviteLifetime; }
+			set { inviteLifetime = value; }
+		}
+
+		private static bool isInviteExpired(System.DateTime inviteTime, System.DateTime serverTime)
+		{
+			if(0 >= inviteLifetime) return false;
+
+			// The whole elapsed time is counted, not just the Seconds component, so that lifetimes
+			// of a minute or more work. Fractions of a second are dropped.
+			System.TimeSpan span = serverTime - inviteTime;
+			return inviteLifetime < span.Ticks / System.TimeSpan.TicksPerSecond;
+		}
+
 		public static void Update()
 		{
 			// agent action.
@@ -100,11 +123,8 @@
 				{
 					var pair_type = enumerator_type.Current;
 
-					System.TimeSpan span = serverTime - pair_type.Value;
-
-					// This compares the Seconds component of the elapsed span: 12 seconds elapsed
-					// gives 12, so that invite type is queued for removal.
-					if (10 < span.Seconds)
+					// Only queued here; the tree is changed after the enumeration.
+					if (isInviteExpired(pair_type.Value, serverTime))
 					{
 						player.InviteTypeRemoveList.Add(pair_type.Key);
 					}
